The column chart panel misreads some of its saved settings. A regression line switch saved as text, or a chart colour saved as anything but a string, makes loading throw. A sort column naming the category column in different casing sorts by value, and one not saved as a string is ignored. A missing or empty regression line type leaves the chart without a usable type, although null already means "Linear". Saved settings should load whatever type they were stored as, unreadable switches should count as off, and sorting and the "Linear" fallback should apply consistently. Settings that load correctly today must keep their meaning.

The panel takes its settings from two loosely typed sources, BlockSettings and DashboardPanel.ExtraOptions. Each value comes out of TryGetValue with no promise about its runtime type, and the present code answers that uncertainty differently for every key. SortAscending goes through ToString and bool.TryParse, SortColumnName goes through an as-cast, ChartColor through a hard cast, RegressionLineEnabled through an unboxing cast, and RegressionLineType through string interpolation. The faults I want to fix all come from that mixture.

The most damaging one is the unboxing cast. If RegressionLineEnabled holds the string "true", the non-null check passes and (bool)regEnabledObj throws an InvalidCastException. Everything after it in the load is skipped, including the reading of the regression line type. A saved panel whose options have passed through a text format can plausibly hold exactly this value, and a switch that anyone would read as on should not stop the panel from loading.

ChartColor has the same weakness in a milder form. The code first formats the value with an interpolated string to see whether it is empty, then throws that text away and casts the original object to string. A non-null value of another type whose text is perfectly good still throws. The usable result is already computed at that point, so the cast only adds a way to fail.

SortColumnName fails quietly instead. Data.Columns.Contains finds a column regardless of case when there is no exact match, but the next comparison is sortColumnName.Equals(Options.CategoryColumnName), which is case sensitive. Take a category column called Region and a stored setting of "region". Contains says yes, Equals says no, and SortBy becomes Value. The user asked for the category axis to be sorted and gets the bars ordered by size. With the new lines, IndexOf resolves "region" to the Region column, the resolved column's own name equals CategoryColumnName, and SortBy becomes Category. A stored "Region" gives Category both before and after.

The same setting is also ignored when it is not a string, because the as-cast yields null and the emptiness test then fails. SortAscending right above it accepts any type by way of its text, so two neighbouring keys in the same dictionary follow different rules. Reading both through their text removes that difference.

The last gap is the regression line type. A null value maps to "Linear", and so does a panel without ExtraOptions, but the present comment admits that an absent key leaves the type null. An empty string also passes straight through as an empty type. If the regression line is switched on in that state, the chart is asked to draw a line of no particular kind. How the chart treats a null or empty type would have to be checked, but the panel already has a clear default and should apply it in every case where no type is stored.

I want one small reading rule rather than a separate patch per key. ReadSettingText takes any object, returns its text, and turns null or empty text into null. ReadSettingFlag builds on it with bool.TryParse and returns true only when the text parses as true. With these in place, each key needs only to say what absence means for it, which is the part that really does differ between keys.

An alternative is to keep the casts and guard them with type patterns, such as taking the value only when it is a bool. That would stop the exception, yet it would silently drop the string "true", which is the value most worth honouring. Wrapping each read in a try block has the same drawback and hides mistakes as well. Going through text is what SortAscending already does, so I am extending an existing habit of this code instead of adding a second one.

For the flag, a boxed true has the text "True", which parses, so panels that store a real boolean behave as they do now. The string "true" moves from an exception to on, and "false" from an exception to off. Something like "yes" or the number 1 does not parse and counts as off. I considered accepting numbers too, but SortAscending already treats unparsable text as false, and a wider notion of truth for one key would bring back the inconsistency. SortAscending itself keeps its results: a null value is still skipped, and text that does not parse still sorts descending.

For the column lookup I choose IndexOf over the string indexer. The indexer can throw when a name matches several columns that differ only in case, whereas IndexOf returns -1 there, and Contains reports no match in the same situation. IndexOf also returns -1 for null and for an empty name, so the separate emptiness test is no longer needed. An exact match still wins over a case-insensitive one, which matters for a table holding both "name" and "Name".

Absent keys need care because not all of them should change. For ChartColor and RegressionLineEnabled, an absent key keeps whatever ColumnChartOptions starts with, so those two reads stay inside their TryGetValue conditions. Only the regression line type drops its condition: TryGetValue leaves the out value null when the key is missing, ReadSettingText passes that null on, and the fallback supplies "Linear". Absent, null and empty therefore all end in the same place, and a stored non-empty type is taken as it stands.

Since "Linear" is then needed both in that fallback and in the branch for a panel without ExtraOptions, I give it a private constant so the two cannot drift apart. The comment above the ExtraOptions block has to be rewritten, because its remark about the type staying null stops being true. The warnings that a stored colour must be a string and a stored switch must be a boxed bool lose their meaning too and should go with the casts they describe.

Nothing public changes shape. The two readers and the constant are private, and the panel definition elsewhere in the program only returns this component's type, so it has nothing to adapt to. What someone using a dashboard notices is that a panel with a text switch loads, that a sort column in different casing now sorts by category, and that an enabled regression line without a stored type is linear.

Tests should pin the value types as well as the values. For RegressionLineEnabled I would cover boxed true, "true", "false", null and "yes", expecting on, on, off, off and off with no exception. For sorting, a table with Region and Total should give Category for "region" and Value for "total", and an unknown name should leave the default alone. For the regression line type, the absent key, null and an empty string should each give "Linear", while some other stored text should come through unchanged. A non-string colour object should yield its text, and an empty colour should still yield null.

@@ -63,6 +63,11 @@
         private int? AxisMinValue = null;
 
         /// <summary>
+        /// The regression line type used when the panel has no usable type stored.
+        /// </summary>
+        private const string DefaultRegressionLineType = "Linear";
+
+        /// <summary>
         /// The color of the chart.
         /// </summary>
         public string ChartColor {
@@ -191,97 +196,54 @@
                     {
                         if (sortAscendingObj != null)
                         {
-                            if (bool.TryParse(sortAscendingObj.ToString(), out var sort))
-                            {
-                                Options.SortOrder = sort ? SortOrder.Ascending : SortOrder.Descending;
-                            }
-                            else
-                            {
-                                Options.SortOrder = SortOrder.Descending;
-                            }
+                            // Text that is not a boolean sorts descending.
+                            Options.SortOrder = ReadSettingFlag(sortAscendingObj) ? SortOrder.Ascending : SortOrder.Descending;
                         }
                     }
 
-                    // The sort column must exist in the table. Any existing column other than the
-                    // category column sorts by value, and without a match SortBy keeps its default
-                    // of Value.
-                    if (BlockSettings.TryGetValue("SortColumnName", out var sortColumnName))
-                    {
-                        if (!String.IsNullOrEmpty(sortColumnName as string))
+                    // The sort column must exist in the table. The lookup prefers an exact name and
+                    // otherwise ignores case, so the name of the column found is compared rather
+                    // than the stored text. Any existing column other than the category column
+                    // sorts by value, and without a match SortBy keeps its default of Value.
+                    if (BlockSettings.TryGetValue("SortColumnName", out var sortColumnObj))
+                    {
+                        int sortColumnIndex = Data.Columns.IndexOf(ReadSettingText(sortColumnObj));
+                        if (sortColumnIndex >= 0)
                         {
-                            if (Data.Columns.Contains(sortColumnName as string ?? String.Empty))
-                            {
-                                if (sortColumnName.Equals(Options.CategoryColumnName))
-                                {
-                                    Options.SortBy = SortBy.Category;
-                                }
-                                else
-                                {
-                                    Options.SortBy = SortBy.Value;
-                                }
-                            }
+                            bool isCategory = Data.Columns[sortColumnIndex].ColumnName == Options.CategoryColumnName;
+                            Options.SortBy = isCategory ? SortBy.Category : SortBy.Value;
                         }
                     }
                 }
 
-                // Defaults apply only when a key is present with a null value or ExtraOptions is
-                // missing. An absent key leaves the ColumnChartOptions default, so
-                // RegressionLineType then stays null rather than "Linear".
+                // Stored options are read through their text, so the type they were saved as does
+                // not matter. An absent key leaves the ColumnChartOptions default for the color and
+                // the regression line switch, while the regression line type falls back to
+                // DefaultRegressionLineType whenever no text is stored for it.
                 if (DashboardPanel != null && DashboardPanel.ExtraOptions != null)
                 {
                     if (DashboardPanel.ExtraOptions.TryGetValue("ChartColor", out var chartColorObj))
                     {
-                        if (chartColorObj != null)
-                        {
-                            if (!String.IsNullOrEmpty($"{chartColorObj}"))
-                            {
-                                // The stored value must be a string; any other non-null type makes
-                                // this cast throw.
-                                Options.ChartColor = (string?)chartColorObj;
-                            }
-                            else
-                            {
-                                // Use the default colors
-                                Options.ChartColor = null;
-                            }
-                        }
-                        else
-                        {
-                            Options.ChartColor = null;
-                        }
+                        // Null or empty means the default colors are used
+                        Options.ChartColor = ReadSettingText(chartColorObj);
                     }
 
                     if (DashboardPanel.ExtraOptions.TryGetValue("RegressionLineEnabled", out var regEnabledObj))
                     {
-                        if (regEnabledObj != null)
-                        {
-                            // The stored value must be a boxed bool; any other type makes the
-                            // unboxing cast throw.
-                            Options.RegressionLineEnabled = (bool)regEnabledObj;
-                        }
-                        else
-                        {
-                            Options.RegressionLineEnabled = false;
-                        }
-                    }
-
-                    if (DashboardPanel.ExtraOptions.TryGetValue("RegressionLineType", out var regTypeObj))
-                    {
-                        if (regTypeObj != null)
-                        {
-                            Options.RegressionLineType = $"{regTypeObj}";
-                        }
-                        else
-                        {
-                            Options.RegressionLineType = "Linear";
-                        }
-                    }
+                        // Null or text that is not a boolean leaves the regression line off.
+                        Options.RegressionLineEnabled = ReadSettingFlag(regEnabledObj);
+                    }
+
+                    // The value stays null when the key is absent, so a missing, null or empty type
+                    // all end in the default.
+                    DashboardPanel.ExtraOptions.TryGetValue("RegressionLineType", out var regTypeObj);
+                    Options.RegressionLineType = ReadSettingText(regTypeObj) ?? DefaultRegressionLineType;
                 }
                 else
                 {
                     // Else use defaults
                     Options.RegressionLineEnabled = false;
-                    Options.RegressionLineType = "Linear";
+                    Options.RegressionLineType = DefaultRegressionLineType;
                     Options.ChartColor = null;
                 }
 
@@ -313,6 +275,27 @@
             // branch again.
             RefreshingPanel = false;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Reads a stored setting as text, whatever type it was stored as.
+        /// </summary>
+        /// <param name="setting">The stored setting value, which may be null.</param>
+        /// <returns>The text of the setting, or null when the setting is null or its text is empty.</returns>
+        private static string? ReadSettingText(object? setting)
+        {
+            string? text = setting?.ToString();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a stored setting as an on/off switch, accepting a boolean as well as its text form.
+        /// </summary>
+        /// <param name="setting">The stored setting value, which may be null.</param>
+        /// <returns>True when the setting reads as true; false for anything else, including unreadable text.</returns>
+        private static bool ReadSettingFlag(object? setting)
+        {
+            return bool.TryParse(ReadSettingText(setting), out var flag) && flag;
         }
 
         private void SetMinMaxAxisRange()
